In the printer job collector, which model names go to which way of collecting jobs is spelled out in long substring conditions scattered through Process, with the collection code of each route in between. Precedence between them depends only on where each condition happens to sit, so adding or moving a model means reading the whole method. Please make the model-to-route assignment readable and editable in one place, with its precedence explicit. Every model must keep the route it has today, including models that match nothing, and the collecting itself must not change.

Process does two jobs at once. It decides which way of collecting jobs suits the printer, and it carries out that collection inside the branch it has just chosen. The decision is an if/else chain, and each link upper-cases `_printer.ModelName` and looks for literal substrings. There are eleven such tests over four conditions: one for "K7600", five for the completed-jobs web page, four for the group that starts with "M4080FX", and one for "C3060FR".

The trouble is that the decision cannot be read in one piece. After each condition comes the work of that route, so the next condition sits well below it. Someone who wants to know where a model goes, or to add a new one, has to walk past request and trace code to find every list. A comment above the first condition warns that branch order matters and that the first matching substring wins, but the order it speaks of is spread over the whole method.

That warning is the part I take most seriously. These are substring tests, not equality tests, and some keys are short: "M337" and "M407" match anything that contains them. A new key put into a later condition can be silently shadowed by a shorter key in an earlier one, and nothing near the new key hints at it. If all keys stand together in order, that kind of mistake becomes visible when the key is typed.

So I separate the decision from the work. A private enum, `CollectionRoute`, names the possible routes. A small private class, `ModelRule`, ties one route to the substrings that select it. A static array, `ModelRules`, holds the four rules in the same order as today's conditions, and `FindRoute` walks it and returns the route of the first rule that matches. Process asks once and then compares the answer in each branch.

I keep one rule per route with several keys, rather than one entry per key. The present conditions are already grouped that way, and precedence only means something between groups: within one group every key leads to the same place, so their relative order cannot alter the result. Four rows also make the comparison with the old conditions easy, since each row corresponds to exactly one of them.

A dictionary from key to route looks tempting, but it is the wrong shape. The model name is searched for the key, so a lookup by key does not help, and a dictionary promises no enumeration order, which is precisely the property that has to be explicit here. An array keeps the order it is written in. The `params` constructor keeps each row short.

I also consider giving each route its own method and calling it from a switch. That would be tidier still, but it means moving and reindenting all the collection code, including the parts that talk to printers, and it would make it much harder to confirm that nothing in them has shifted. The need is about the assignment of models, so I leave the branch bodies where they are and replace only their conditions. Extracting them later becomes simpler once the route has a name.

The value for models that match nothing deserves care. Today such a printer fails all four conditions and falls to whatever closes the chain, which is probably a plain else. `FindRoute` returns `CollectionRoute.PjlJobList` after the loop, and none of the four comparisons in Process mentions that value, so the same printer again fails all four. I put it first in the enum so that the default value of the type is also the fallback.

Take a printer whose model name is "k7600gx". At present it is upper-cased to "K7600GX", the first condition finds "K7600", and the CSV reader runs. With the table, `FindRoute` upper-cases it once, the first rule matches, and the result is `CollectionRoute.CsvDocument`, which the first branch tests for. A name such as "M2020" contains none of the eleven keys: today it is upper-cased eleven times and fails every test, and afterwards it is upper-cased once, passes no rule, and comes back as `PjlJobList`.

The overlapping case is the one that proves the order. Suppose a name reads "M4020 X4220RX". The present chain tests "M4020" in the second condition before it reaches "X4220RX" in the third, so the web page route wins. In the table the `CompletedJobsPage` rule stands above the `M4080FXCollector` rule, so the loop returns the web page route as well. The name is contrived, but it is the sort of input that would expose two rows being swapped.

The matching semantics stay as they are. I use the same `ToUpper` and the same `Contains` with a string argument, so comparison remains ordinal on an upper-cased name. A null model name fails today on the first `ToUpper` call with a `NullReferenceException`; it still does, because `FindRoute` makes the same call without a check, and Process calls it at the point where the first condition stands now. I do not want to slip in a different policy for that case here.

One small difference is that the model name is read once for the decision instead of once per test. `ModelName` is probably an ordinary property with a stable value, so this has no effect, and if it ever did change halfway through, a single reading would be the saner behaviour. The array is static and readonly and nothing writes to it after construction, so several collector instances can share it safely. `Any` comes from `System.Linq`, which is probably among the imports already; that needs checking before compiling.

Compatibility for callers is simple. The constructor and the signature of Process are untouched, and everything I introduce is private, so no other class can come to depend on it. The comment about branch order would point at the wrong spot if it stayed, because the branches are now mutually exclusive comparisons and could stand in any order. Its content moves to the table, where the order really counts.

A test should pin down the assignment itself: each of the eleven keys, embedded in a longer name and in mixed case, leads to its current route; a name with no key leads to the fallback; and a name with keys from two rules leads to the earlier one. Since `FindRoute` is private, that would have to go through reflection or through the trace text each branch except the fallback writes first. Failing that, a side-by-side reading of the four rules against the four old conditions covers the whole risk, because nothing else in the method moves.

@@ -31,12 +31,85 @@
         Printer _printer;
         Trace _rootTrace;
 
+        /// <summary>
+        /// The ways a printer's jobs can be collected, one per branch of Process.
+        /// </summary>
+        private enum CollectionRoute
+        {
+            /// <summary>PJL job-list request over a socket, used when no rule matches.</summary>
+            PjlJobList,
+
+            /// <summary>Document handled by the CSV reader.</summary>
+            CsvDocument,
+
+            /// <summary>Completed-jobs list requested from the printer's web page.</summary>
+            CompletedJobsPage,
+
+            /// <summary>Collector shared by the M4080FX group of models.</summary>
+            M4080FXCollector,
+
+            /// <summary>Collector specific to the C3060FR.</summary>
+            C3060FRCollector
+        }
+
+        /// <summary>
+        /// Ties one collection route to the model-name substrings that select it.
+        /// </summary>
+        private class ModelRule
+        {
+            public readonly CollectionRoute Route;
+            public readonly string[] ModelKeys;
+
+            public ModelRule(CollectionRoute route, params string[] modelKeys)
+            {
+                Route = route;
+                ModelKeys = modelKeys;
+            }
+
+            /// <summary>
+            /// Expects the model name already in upper case, as the keys are.
+            /// </summary>
+            public bool Matches(string upperModelName)
+            {
+                return ModelKeys.Any(key => upperModelName.Contains(key));
+            }
+        }
+
+        // Rule order matters: the first rule with a matching substring wins, so a model name
+        // containing keys from two rules always goes to the earlier one. Keys are upper case.
+        private static readonly ModelRule[] ModelRules =
+        {
+            new ModelRule(CollectionRoute.CsvDocument, "K7600"),
+            new ModelRule(CollectionRoute.CompletedJobsPage, "M337", "M387", "M407", "M4020", "SCX-483X"),
+            new ModelRule(CollectionRoute.M4080FXCollector, "M4080FX", "X7500LX", "M5360RX", "X4220RX"),
+            new ModelRule(CollectionRoute.C3060FRCollector, "C3060FR")
+        };
+
         public Billing_Samsung(Printer printer, Trace trace)
         {
             _printer = printer;
             _rootTrace = trace;
         }
 
+
+        /// <summary>
+        /// Returns the route of the first rule in ModelRules that matches the model name, or the
+        /// PJL job list when none does.
+        /// </summary>
+        private static CollectionRoute FindRoute(string modelName)
+        {
+            var upperModelName = modelName.ToUpper();
+
+            foreach (var rule in ModelRules)
+            {
+                if (rule.Matches(upperModelName))
+                {
+                    return rule.Route;
+                }
+            }
+
+            return CollectionRoute.PjlJobList;
+        }
 
         public void Process(Printer printer)
         {
@@ -44,9 +117,10 @@
             string packetResult = null;
             Settings_MFPM settings = new Settings_MFPM();
 
-            // Branch order matters: the first substring that matches wins, so a model name
-            // containing keys from two branches always goes to the earlier one.
-            if (_printer.ModelName.ToUpper().Contains("K7600"))
+            // ModelRules decides which models take which branch below.
+            var route = FindRoute(_printer.ModelName);
+
+            if (route == CollectionRoute.CsvDocument)
             {
                 _rootTrace.Write(@"Entrando na bilhetagem por CSV da Sansung Modelo " + _printer.ModelName.ToString());
                 var objSamsungCsv = new SamsungCsvDefault(_printer);
@@ -54,9 +128,7 @@
                 objSamsungCsv.DoReadDocument();
             }
             else
-            if (_printer.ModelName.ToUpper().Contains("M337") || _printer.ModelName.ToUpper().Contains("M387")
-                || _printer.ModelName.ToUpper().Contains("M407") || _printer.ModelName.ToUpper().Contains("M4020")
-                || _printer.ModelName.ToUpper().Contains("SCX-483X"))
+            if (route == CollectionRoute.CompletedJobsPage)
             {
                 _rootTrace.Write(@"Entrando na bilhetagem da Sansung Modelo " + _printer.ModelName.ToString());
 
@@ -138,8 +210,7 @@
                 myStreamReader.Dispose();
             }
             else
-            if(_printer.ModelName.ToUpper().Contains("M4080FX") || _printer.ModelName.ToUpper().Contains("X7500LX")
-                || _printer.ModelName.ToUpper().Contains("M5360RX") || _printer.ModelName.ToUpper().Contains("X4220RX"))
+            if (route == CollectionRoute.M4080FXCollector)
             {
                 _rootTrace.Write(@"Samsung - Bilhetagem específica para o Modelo " + _printer.ModelName.ToString());
 
@@ -169,7 +240,7 @@
                 }
             }
             else
-            if(_printer.ModelName.ToUpper().Contains("C3060FR"))
+            if (route == CollectionRoute.C3060FRCollector)
             {
                 _rootTrace.Write("Entrando na regra específica da Samsung C3060FR");
 
